The screen is read out as text for the pictures the super game shows, but two places are still left out. The wheel's prize labels are copied into plain text only on the main disk. The zoomed wheel carries the same eight labels, and nothing ever reads them. The prize box on the tray shows the won prize only as an image, with no name anywhere beside it.

Both should be read out the way the studio prizes are: the zoomed wheel's labels as plain text, and the prize box's prize by its name once its picture has faded in.

The game scene is built in code. At the end of BuildGame a FinalScreenTexts component goes on the game object. Each frame it turns a few pictorial parts of the screen into plain Text. It copies the TextMeshProUGUI text of each active WheelPrize label under finalTexts.wheel into a Text on the label itself. It also gives each studio prize image a name when that image is visible enough. That name comes from the PrizeData in PrizeDataStorage.Instance.prizesMap whose image is the sprite shown. Text is added only to the labels under finalTexts.wheel, which is set to the Baraban's barabanTransform.

BuildWheel calls WheelPrizeLabels twice. The first call is for the Disk (barabanTransform). The second is for the ZoomDisk under the ZoomWheel, baraban.zoomBaraban.zoomBaraban. The zoom wheel is a sibling of the Disk under the Wheel object, not a child of it. So the search from barabanTransform never reaches the zoom labels. Those eight labels get no Text and are never copied. When the game shows the zoomed wheel, probably as a close-up of the same prizes, its labels exist only in the TextMeshPro component and not as plain text.

The second gap is on the tray. BuildPodnos makes the PrizeBox with a prizeImage that has its own CanvasGroup and a 300 by 300 size. Nothing gives that image a caption. The money-or-prize choice leads to that picture. Unlike the studio prizes or the ResultWindow, which has a ResultPrize text, it shows only a sprite.

For the wheels, I change the single wheel field into a wheels array holding the main disk and the zoom disk. BuildGame adds a Text to the labels of both, and LateUpdate copies labels on both in the same way as now. I considered a second field next to wheel with a second loop. The array keeps the copying rule in one place, and the two disks get the same treatment. The field is on a private nested class that only this builder sets, so renaming it affects nothing elsewhere. The copy still uses GetComponentsInChildren<WheelPrize>() without the inactive flag. A hidden zoom disk is skipped exactly as a hidden main disk is today, and its text is refreshed once it shows again.

For the prize box, the sprite-to-name lookup that now sits inline in the studio loop is needed a second time. I move it into a small static helper that takes a sprite and returns the itemName of the last matching PrizeData, or an empty string. "Last match wins" is what the present loop does, because it keeps overwriting shown. The helper keeps that rule. The studio loop then sets the text to the helper's result when prize.color.a is above 0.5f, and to the empty string otherwise. Before, the alpha test sat inside the loop condition. Pulling it out gives the same result: at or below 0.5 nothing matches and the text is empty. Above 0.5 the last data whose image equals the sprite gives the name. The only difference is that the storage is no longer walked for faded prizes, and that walk had no side effects.

The prize box does not fade through its Image colour as the studio prizes do. BuildPodnos gives the prizeImage a CanvasGroup, and the box probably fades the picture in through that group's alpha. So the visibility test reads GetComponent<CanvasGroup>().alpha with the same 0.5f threshold. It also requires a non-null sprite. Before the first prize is put in the box, the Image probably has no sprite. A PrizeData whose image is unset would then match null and give a wrong name. I add this guard only for the box. I do not add it inside the shared helper, because that would change what the studio loop returns in that same null case, and the studio behaviour should stay as it is.

The caption is a child Text named BoxPrize under the prize image, made in BuildPodnos right after the image is sized. An Image and a Text cannot share one GameObject, since both are Graphics. A child is also how the studio prefab carries its StudioPrize text. The name follows the existing pattern of StudioPrize and ResultPrize. In LateUpdate the caption is found with GetComponentInChildren<Text>(true) on the image. That image has no other Text under it. The reference to the image is set in BuildGame by looking up the PrizeBox with game.GetComponentInChildren<PrizeBox>(true), the same way the Baraban is found there now.

Take a studio prize at colour alpha 0 whose sprite matches some prize. Today and after the change, its StudioPrize text is empty. At alpha 1 it shows that prize's itemName in both cases. Now take the prize box with a CanvasGroup alpha of 1 and a sprite equal to one prize's image. Today no text on screen carries that prize's name. With the change the BoxPrize text holds its itemName, and it goes back to empty as the group's alpha drops to 0.5 or below. On the zoomed wheel, a label whose TextMeshPro reads some prize title has no plain text today. After the change its own Text holds the same string each frame while the zoom disk is active.

Edge cases. If the zoom disk is inactive when LateUpdate runs, its labels are skipped and keep their last copied text. That matches how the main disk behaves. If the PrizeBox object itself is inactive, the caption is inactive with it, so a stale value would not be visible. The visibility test also clears it as soon as the group's alpha is low. BuildGame looks up the PrizeBox and the Baraban with the inactive flag. Both are built before the component is set up, so neither lookup can come back empty.

Two comments also need to change. The one above the studio prefab setup in BuildGame says only the wheel's labels and the studio prizes are read out. It has to mention the zoomed wheel and the prize box. The summary over FinalScreenTexts speaks only of the super game. The prize box belongs to the tray and the money-or-prize choice, so that wording should widen to the game as a whole.

A test should check several things on a built scene. Every WheelPrize under the zoom disk has a Text, and after a frame it equals its TextMeshPro text. The prize box caption is empty while the group's alpha is 0 and names the matching prize once the alpha is 1. It also stays empty with a null sprite. The studio prize texts should come out the same as before for alpha values on both sides of 0.5.

Nothing outside this file depends on FinalScreenTexts or its fields. The entry point only registers the scene builder through Scenes.Build. The new caption is one more Text under the tray, named BoxPrize. The wheel labels of the zoom disk gain a Text each.

@@ -75,14 +75,18 @@
 		names.notebook = game.bloknot.panelGrid;
 		names.prizeRows = game.canvasUI.GetComponentInChildren<SelectPrizesWindow>(true).content;
 
-		// the super game's prizes in the studio come in faded out; the wheel's prize labels and the prizes are read out
+		// the super game's prizes in the studio come in faded out; the prize labels of both wheels (the disk
+		// and its zoom), the prizes in the studio and the prize in the tray's prize box are read out
 		prizesArea.prizeItemPrefab.color = new Color(1, 1, 1, 0);
 		Make.Text("StudioPrize", prizesArea.prizeItemPrefab.transform);
 		FinalScreenTexts finalTexts = game.gameObject.AddComponent<FinalScreenTexts>();
-		finalTexts.wheel = game.GetComponentInChildren<Baraban>(true).barabanTransform;
-		foreach (WheelPrize label in finalTexts.wheel.GetComponentsInChildren<WheelPrize>(true))
-			label.gameObject.AddComponent<Text>();
+		Baraban baraban = game.GetComponentInChildren<Baraban>(true);
+		finalTexts.wheels = new Transform[] { baraban.barabanTransform, baraban.zoomBaraban.zoomBaraban };
+		foreach (Transform wheel in finalTexts.wheels)
+			foreach (WheelPrize label in wheel.GetComponentsInChildren<WheelPrize>(true))
+				label.gameObject.AddComponent<Text>();
 		finalTexts.studio = prizesArea.transform;
+		finalTexts.prizeBox = game.GetComponentInChildren<PrizeBox>(true).prizeImage;
 	}
 
 	static PrizeData[] PrizeList(params int[] ids)
@@ -236,6 +240,8 @@
 		prizeBox.prizeImage = Make.Image("PrizeImage", prizeBox.transform);
 		prizeBox.prizeImage.gameObject.AddComponent<CanvasGroup>();
 		prizeBox.prizeImage.rectTransform.sizeDelta = new Vector2(300, 300);
+		// the prize in the box, named once its picture has faded in
+		Make.Text("BoxPrize", prizeBox.prizeImage.transform);
 
 		// every image under the keys is a key
 		CarKeys keys = Make.Obj<CarKeys>("CarKeys", podnos.transform);
@@ -365,25 +371,35 @@
 		}
 	}
 
-	// The screen as text for what the super game shows in pictures: the wheel's prize labels (in the
-	// rich-text component, copied into a text beside it) and the prizes brought into the studio, named
-	// once they have faded in.
+	// The screen as text for what the game shows in pictures: the prize labels of the wheel and of its
+	// zoom (in the rich-text component, copied into a text beside it), the prizes brought into the studio
+	// and the prize in the tray's prize box, named once they have faded in.
 	class FinalScreenTexts : MonoBehaviour
 	{
-		public Transform wheel, studio;
+		public Transform[] wheels;
+		public Transform studio;
+		public Image prizeBox;
 
 		void LateUpdate()
 		{
-			foreach (WheelPrize label in wheel.GetComponentsInChildren<WheelPrize>())
-				label.GetComponent<Text>().text = label.GetComponentInChildren<TextMeshProUGUI>(true).text;
+			foreach (Transform wheel in wheels)
+				foreach (WheelPrize label in wheel.GetComponentsInChildren<WheelPrize>())
+					label.GetComponent<Text>().text = label.GetComponentInChildren<TextMeshProUGUI>(true).text;
 			foreach (Image prize in studio.GetComponentsInChildren<Image>())
-			{
-				string shown = "";
-				foreach (PrizeData data in PrizeDataStorage.Instance.prizesMap.Values)
-					if (data.image == prize.sprite && prize.color.a > 0.5f)
-						shown = data.itemName;
-				prize.GetComponentInChildren<Text>().text = shown;
-			}
+				prize.GetComponentInChildren<Text>().text = prize.color.a > 0.5f ? PrizeName(prize.sprite) : "";
+			// the prize box fades its picture in through its canvas group, not its colour
+			bool boxShown = prizeBox.sprite != null && prizeBox.GetComponent<CanvasGroup>().alpha > 0.5f;
+			prizeBox.GetComponentInChildren<Text>(true).text = boxShown ? PrizeName(prizeBox.sprite) : "";
+		}
+
+		// the name of the prize whose picture this is (the last one listed, if several share it)
+		static string PrizeName(Sprite sprite)
+		{
+			string name = "";
+			foreach (PrizeData data in PrizeDataStorage.Instance.prizesMap.Values)
+				if (data.image == sprite)
+					name = data.itemName;
+			return name;
 		}
 	}
 }
